The daily sign-in gift dialog shows at most two icons. When a day's reward has three or more parts, the icons after the second are thrown away before the dialog opens, so the player never sees that those parts belong to the reward. The dialog should present every part, at most two at a time, moving on by itself and closing after the last ones have been on screen as long as today. The time spent on each earlier group should be adjustable in the inspector. Rewards with two parts or fewer must look and time exactly as now.

The dialog builds one icon per positive reward field and then runs into a layout that only knows two shapes: a single icon in GiftContainerOne, or a pair in GiftContainerTwo1 and GiftContainerTwo2. When the list holds more than two icons, the loop running down to index 2 destroys everything past the pair and removes it from the list. By the time ShowGiftAni receives a count, that count is never above 2, so nothing later can tell that something was dropped.

That is a presentation gap rather than a crash. The icons exist, with their sprites and counts already set, and are discarded only because there is nowhere to put them. A claim dialog exists to tell the player what was received, so leaving out a third or fourth part undersells the reward and makes it look smaller than it is.

With five icons, the present lines put icon 0 and icon 1 in the two paired containers, destroy icons 4, 3 and 2 in that order, and call ShowGiftAni with 2. The player sees giftBgTwo scale in, and the dialog closes about 2.06 seconds later. Three of the five parts never reach the screen.

One option is more containers, say a row of five or eight. That needs new objects in the prefab and new backgrounds sized for each count, and every missing reference would become another case to handle. The two existing shapes already cover any number of gifts if they are reused in turn, so I prefer pages: pairs while pairs remain, and the single layout for an odd icon at the end. This needs no new art and no new scene references.

Page size becomes a constant of 2, because it is tied to the physical slots and is not something to tune. The time an earlier page stays up is different, since that is a matter of feel, so it becomes a serialized field with a default of 1.5 seconds. A prefab saved without that field takes the initializer value, so existing assets need no change. The last page keeps the fixed 2.0 second wait that AutoClose receives today.

Working out how many icons a page holds is the one piece of arithmetic that must agree everywhere, because it decides the container, the background and which icons are switched on. I put it in one small helper that clamps the remaining count to the range 0 to 2. For five icons it gives 2, 2 and 1 for pages 0, 1 and 2; for a total of zero it gives 0 on page 0.

Icons for later pages could be left unparented until their turn, but then an early close of the dialog would strand them in the scene. Parenting all of them in ShowGift and deactivating those beyond the first page ties their lifetime to the dialog. SetParent still receives false, so each icon keeps its local placement relative to its container, just as the first two do now. Two icons may share a container, but only one of them is active at a time.

With the new lines, the five-icon reward runs as follows. Icons 0 and 1 show in the pair layout for 0.06 plus 1.5 seconds, then giftBgTwo shrinks over 0.2 seconds. Icons 2 and 3 follow in the same containers with the same timing. Icon 4 then appears in GiftContainerOne on giftBgOne, and the dialog closes 2.0 seconds after its container reset. That adds up to roughly 5.58 seconds, give or take frame granularity.

For one or two icons there is a single page, so the branch that waits, hides and switches icons is never entered. The background is zeroed, activated and scaled in over 0.2 seconds, the 0.06 second wait and the container reset follow, and then AutoClose runs. That is the same sequence and the same delays as today, so the common reward keeps its look and its 2.06 seconds.

An empty reward needs a little care. Today a count of zero shows no background but still waits, resets the containers and closes. Dividing into pages naively would give zero pages and skip the intro step, shortening that path. I therefore take at least one page; the background lookup returns null for a count of 0, and the rest of the path runs as it does now.

When two pairs follow each other, both use giftBgTwo, so the outgoing scale must be finished before the incoming one starts. Waiting a matching 0.2 seconds could leave the old tween alive for a last frame while the new one begins. Yielding on the tween's own completion removes that overlap. The present null checks on the backgrounds carry over: without a background, the page simply switches its icons. After hiding a page I also deactivate its icons explicitly, so the result does not depend on whether the containers sit under the backgrounds.

The container reset exists, according to its own comment, because the star item animation otherwise fails to show. Later pages activate fresh icons in those same containers, so they probably need the same treatment. Keeping the reset inside the step that shows a page means each page gets it, not just the first.

There is one effect a caller can notice: for three or more icons the dialog stays open longer, so whatever Close does, including invoking the stored closeAction, happens later. Three icons take about 3.82 seconds instead of 2.06. ShowGift keeps its signature, and I think the delay is right, since follow-up dialogs should not cover parts of the reward that have not been shown yet. If the player can dismiss the dialog by hand, the pending coroutine is in the same position as the pending AutoClose today; how the base class handles that still has to be checked.

Tests should pin the split itself: totals of 0, 1, 2, 3, 4 and 5 giving one, one, one, two, two and three pages, with an odd last icon in the single container. A play-mode check with four icons is worth having because it reuses giftBgTwo back to back, and one with two icons should confirm the close time has not moved. Several comments state the two-icon limit or the fixed 2.06 seconds as general facts, so they have to be reworded together with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Shows a daily sign-in reward as up to two icons, plays a short entrance animation and closes
- * itself about two seconds later. ShowGift builds one icon per positive reward field of the config
- * item, places one or two of them, shows the dialog and starts ShowGiftAni, which ends by waiting
+ * Shows a daily sign-in reward in pages of up to two icons, plays a short entrance animation for
+ * each page and closes itself about two seconds after the last page appears. ShowGift builds one
+ * icon per positive reward field of the config item, gives every icon a slot, shows the dialog and
+ * starts ShowGiftAni, which walks through the pages and ends by waiting
  * on AutoClose. Close then opens the wheel dialog or the multi-hint guide and defers AfterClose
  * until that dialog closes, or runs AfterClose at once, and in every case invokes the stored
  * closeAction. AfterClose uses ui_controller, so ShowGift must run before Close.
@@ -28,6 +29,17 @@
     public GameObject GiftContainerOne;
     public GameObject GiftContainerTwo1;
     public GameObject GiftContainerTwo2;
+
+    /// <summary>
+    /// The layout has at most two slots, so longer rewards are split into pages of this size.
+    /// </summary>
+    private const int GiftsPerPage = 2;
+    /// <summary>
+    /// Seconds a page stays up before the next one replaces it. The last page does not use it,
+    /// it stays until AutoClose.
+    /// </summary>
+    [SerializeField]
+    private float giftPageDelay = 1.5f;
     
     /// <summary>
     /// Set by ShowGift when the item grants wheel spins; it makes Close open the wheel dialog
@@ -53,8 +65,10 @@
     }
 
     /// <summary>
-    /// Started only through ShowGiftAni, so the dialog closes about 2.06 seconds after ShowGift:
-    /// the 0.06 second intro wait plus this 2.0 second delay.
+    /// Started only through ShowGiftAni, once the last page is up. With at most two gifts the
+    /// dialog closes about 2.06 seconds after ShowGift: the 0.06 second intro wait plus this
+    /// 2.0 second delay. Every earlier page adds its own intro wait, giftPageDelay and the
+    /// 0.2 second exit tween.
     /// </summary>
     private IEnumerator AutoClose(float delay)
     {
@@ -102,8 +116,9 @@
     }
     
     /// <summary>
-    /// This uses the same two-slot layout rules as GiftShowDialog. Zero gifts shows no icon,
-    /// and only the first two icons are kept when there are more.
+    /// One or two gifts use the same two-slot layout rules as GiftShowDialog. Zero gifts shows no
+    /// icon, and more than two are shown one page after another, two icons per page. The dialog
+    /// then stays open longer, so closeAction is also invoked later.
     /// </summary>
     public virtual void ShowGift(DailySignController controller, UserConfigDailyGiftItem configItem, string dayindex, System.Action closeAction = null)
     {
@@ -184,8 +199,8 @@
             configs.Add(newItem);
         }
 
-        // Both backgrounds start hidden; ShowGiftAni later scales in the one that matches the
-        // final icon count.
+        // Both backgrounds start hidden; ShowGiftPage later scales in the one that matches the
+        // icon count of the page.
         if (giftBgOne != null)
         {
             giftBgOne.SetActive(false);
@@ -196,45 +211,63 @@
             giftBgTwo.SetActive(false);
         }
 
-        if (configs.Count == 1)
-        {
+        // Every icon gets its slot now, so the icons of later pages belong to the dialog and are
+        // not left behind when it closes early. Example: five icons give two pages of two and a
+        // last page with one icon in GiftContainerOne.
+        for (int i = 0; i < configs.Count; i++)
+        {
+            int page = i / GiftsPerPage;
+            GameObject container;
+            if (GetPageGiftCount(configs.Count, page) == 1)
+            {
+                container = GiftContainerOne;
+            }
+            else
+            {
+                container = i % GiftsPerPage == 0 ? GiftContainerTwo1 : GiftContainerTwo2;
+            }
             // Passing false to SetParent keeps the icon's local position, rotation and scale, so
             // it is laid out relative to the container instead of where it was created.
-            configs[0].GetComponent<Transform>().SetParent(GiftContainerOne.GetComponent<Transform>(), false);
-        }
-        else if (configs.Count >= 2)
-        {
-            configs[0].GetComponent<Transform>().SetParent(GiftContainerTwo1.GetComponent<Transform>(), false);
-            configs[1].GetComponent<Transform>().SetParent(GiftContainerTwo2.GetComponent<Transform>(), false);
-            // Icons beyond the first two are destroyed and removed from the list, so the count
-            // passed to ShowGiftAni is at most 2. Example: five icons leave two, and giftBgTwo is
-            // chosen.
-            for (int i = configs.Count - 1; i >= 2; i--)
+            configs[i].GetComponent<Transform>().SetParent(container.GetComponent<Transform>(), false);
+            if (page > 0)
             {
-                Destroy(configs[i]);
-                configs.RemoveAt(i);
+                // ShowGiftAni switches these on when their page comes up.
+                configs[i].SetActive(false);
             }
         }
         
         DialogController.instance.ShowDialog(this, DialogShow.STACK);
-        StartCoroutine(ShowGiftAni(configs.Count));
-    }
-
-    IEnumerator ShowGiftAni(int giftCount)
-    {
-        // A count of 0 matches neither branch, so no background appears. The DOScale tween runs on
-        // its own while the coroutine continues.
-        if (giftCount == 1 && giftBgOne != null)
-        {
-            giftBgOne.transform.localScale = Vector3.zero;
-            giftBgOne.SetActive(true);
-            giftBgOne.transform.DOScale(Vector3.one, 0.2f);
-        }
-        else if (giftCount == 2 && giftBgTwo != null)
-        {
-            giftBgTwo.transform.localScale = Vector3.zero;
-            giftBgTwo.SetActive(true);
-            giftBgTwo.transform.DOScale(Vector3.one, 0.2f);
+        StartCoroutine(ShowGiftAni(configs));
+    }
+
+    IEnumerator ShowGiftAni(List<GameObject> icons)
+    {
+        // An empty reward still runs one page, without icons or background, before closing.
+        int pageCount = Mathf.Max(1, (icons.Count + GiftsPerPage - 1) / GiftsPerPage);
+        for (int page = 0; page < pageCount; page++)
+        {
+            if (page > 0)
+            {
+                yield return new WaitForSeconds(giftPageDelay);
+                yield return HideGiftPage(icons, page - 1);
+                SetPageIconsActive(icons, page, true);
+            }
+            yield return ShowGiftPage(GetPageGiftCount(icons.Count, page));
+        }
+        // Yielding AutoClose nests it in this coroutine, so Close follows 2 seconds after the
+        // container reset of the last page.
+        yield return AutoClose(2.0f);
+    }
+
+    IEnumerator ShowGiftPage(int giftCount)
+    {
+        // The DOScale tween runs on its own while the coroutine continues.
+        GameObject giftBg = GetGiftBg(giftCount);
+        if (giftBg != null)
+        {
+            giftBg.transform.localScale = Vector3.zero;
+            giftBg.SetActive(true);
+            giftBg.transform.DOScale(Vector3.one, 0.2f);
         }
         // This 0.06 second wait ends while the 0.2 second background tween is still running.
         yield return new WaitForSeconds(0.06f);
@@ -245,8 +278,45 @@
         GiftContainerTwo1.SetActive(true);
         GiftContainerTwo2.SetActive(false);
         GiftContainerTwo2.SetActive(true);
-        // Yielding AutoClose nests it in this coroutine, so Close follows 2 seconds after the
-        // container reset.
-        yield return AutoClose(2.0f);
+    }
+
+    IEnumerator HideGiftPage(List<GameObject> icons, int page)
+    {
+        GameObject giftBg = GetGiftBg(GetPageGiftCount(icons.Count, page));
+        if (giftBg != null)
+        {
+            // The next page may use the same background, so the exit tween has to be finished
+            // before the entrance tween starts.
+            yield return giftBg.transform.DOScale(Vector3.zero, 0.2f).WaitForCompletion();
+            giftBg.SetActive(false);
+        }
+        SetPageIconsActive(icons, page, false);
+    }
+
+    private void SetPageIconsActive(List<GameObject> icons, int page, bool active)
+    {
+        int first = page * GiftsPerPage;
+        int end = first + GetPageGiftCount(icons.Count, page);
+        for (int i = first; i < end; i++)
+        {
+            icons[i].SetActive(active);
+        }
+    }
+
+    private static int GetPageGiftCount(int total, int page)
+    {
+        return Mathf.Clamp(total - page * GiftsPerPage, 0, GiftsPerPage);
+    }
+
+    /// <summary>
+    /// Returns null for an empty page, so no background appears then.
+    /// </summary>
+    private GameObject GetGiftBg(int giftCount)
+    {
+        if (giftCount == 1)
+        {
+            return giftBgOne;
+        }
+        return giftCount == 2 ? giftBgTwo : null;
     }
 }
